Saving a manifest as XML over an existing file destroys that file when the manifest cannot be serialized, leaving an empty or half-written document behind. A failed serialization should leave whatever was at the target path untouched, so the last good manifest is not lost.

The XML branch of WriteManifestToFile opens the target with FileMode.Create and only then builds the XmlSerializer and serializes straight into the open stream. FileMode.Create truncates an existing file at the moment of opening. Anything that goes wrong afterwards, whether in constructing the serializer or part way through the object graph, therefore happens when the old content is already gone. The catch block rethrows with the path and the cause, but the damage on disk remains.

Take a valid 4,000-byte manifest at out.manifest and a new Package whose serialization throws InvalidOperationException, say because a member holds an object of a type the serializer does not expect. Today the caller gets the wrapped exception and out.manifest holds zero bytes or a fragment. If the path did not exist before, a useless file now sits there. With serialization finished in memory first, the same input gives the same kind of wrapped exception, the 4,000 bytes stay as they were, and no file appears at a fresh path. A manifest that serializes cleanly still replaces the old file with the same XML, because the serializer writes to a memory stream just as it does to a file stream.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk filling up during the write, but it brings cleanup, leftover files and replacement semantics into a small helper. Buffering removes the serialization failure, which is the one this code causes by its own ordering. An I/O error during the final write can still leave a partial file. The cost is holding the document in memory, briefly twice while the stream's buffer is copied to an array, which is probably modest for a manifest.

The buffering call has to stay inside the existing try so that failures keep the same wrapping. One small difference is visible: if the manifest is unserializable and the path is also unwritable, the serialization error is now the one reported. PackageCreator passes its output path here and keeps the returned path, which does not change. A test should write a good manifest, attempt a failing one to the same path, and assert that the exception is thrown and the bytes are identical; a second should check that a failing write to a new path creates nothing.

@@ -31,15 +31,31 @@
                     return filePath;
                 }
 
+                // The XML is completed in memory before the file is opened, so a manifest that
+                // cannot be serialized leaves any existing file at the path untouched.
+                byte[] content = SerializeManifest(manifest);
+
                 // FileMode.Create replaces any existing file at the path.
                 using (var fs = new FileStream(filePath, FileMode.Create)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Package));
-                    serializer.Serialize(fs, manifest);
+                    fs.Write(content, 0, content.Length);
                 }
 
                 return filePath;
             } catch (Exception ex) {
                 throw new Exception(string.Format(ImportPackageResources.ERR_WriteManifestToFile, filePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Serialize package manifest to XML
+        /// </summary>
+        /// <param name="manifest">manifest object</param>
+        /// <returns>the complete XML document as bytes</returns>
+        private static byte[] SerializeManifest(Package manifest) {
+            using (var ms = new MemoryStream()) {
+                XmlSerializer serializer = new XmlSerializer(typeof(Package));
+                serializer.Serialize(ms, manifest);
+                return ms.ToArray();
             }
         }
 
